Two installed shell links can only be compared as whole items, so shortcuts with different file names that launch the same program simply look unequal. Let callers ask whether two links lead to the same target, so duplicate shortcuts can be recognised. Existing equality results must stay unchanged.

Equality here is one expression: the base comparison, then the target directory, the target name and the target root. The last three together answer a useful question, namely where the link leads, but the answer is only available joined to the base part, which probably covers the link's own file name. A caller looking for duplicate shortcuts gets false and cannot tell whether the target or only the shortcut's name differs. The three properties are public, so the comparison can be written outside, but then every caller has to remember all three, and the root is easy to forget.

I want the target comparison to be a public method, HasSameTarget, with Equals built on it. Writing a second copy of the three comparisons beside Equals would work at first, but the two could drift apart once a link gains another target field. Loosening Equals itself is out of the question, since collections and the equality operators probably depend on it. The base comparison still runs first, followed by directory, name and root in the present order, so Equals gives the same results as today.

Take two links named "App.lnk" and "App (2).lnk", both with the same root, the directory "Bin" and the name "App.exe". If the base part compares file names, Equals gives false now and still does afterwards, while HasSameTarget gives true. If the second link's target name becomes "Tool.exe", both give false. Names are compared as plain strings, so "App.exe" and "app.exe" remain different targets; ignoring case only in the new question would make it disagree with equality.

Two null fields count as equal, as they do now, because the same static Equals does the work. A null link passed to the new method is a caller's mistake, so I throw ArgumentNullException instead of answering false. Equals already reads other.ShellLinkTargetDir at this point, so a null is probably filtered out earlier there. Tests should pin down the differently named pair, a mismatch in each of the three target fields, the null argument, and that equal links also share a target.

@@ -39,6 +39,19 @@
         public InstallationTargetDirRoot ShellLinkTargetRoot { get; set; }
 
 
+        /// <summary>
+        /// Tells whether both links point at the same target: the same root, directory and name.
+        /// The links' own file names are not compared, so this finds duplicate shortcuts.
+        /// </summary>
+        public bool HasSameTarget([NotNull] InstalledShellLink other) {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException("other");
+            // Object.Equals on each field also treats two nulls as equal.
+            return Equals(other.ShellLinkTargetDir, this.ShellLinkTargetDir) &&
+                   Equals(other.ShellLinkTargetName, this.ShellLinkTargetName) &&
+                   Equals(other.ShellLinkTargetRoot, this.ShellLinkTargetRoot);
+        }
+
         public override void AssertValid() {
             base.AssertValid();
             // Runs only after the base checks pass. The directory is checked before the name, so
@@ -58,9 +71,7 @@
                 return true;
             }
             // Two links are equal only if the base part and all three link fields match.
-            // Object.Equals on each field also treats two nulls as equal.
-            return base.Equals(other) && Equals(other.ShellLinkTargetDir, this.ShellLinkTargetDir) &&
-                   Equals(other.ShellLinkTargetName, this.ShellLinkTargetName) && Equals(other.ShellLinkTargetRoot, this.ShellLinkTargetRoot);
+            return base.Equals(other) && this.HasSameTarget(other);
         }
 
         public override bool Equals(object obj) {
